The snapshots panel loses track of its selection when the selected snapshot is taken out of the panel. The property still hands back a snapshot that is no longer there, and no selection change is announced, so copy, display and export can act on something the user cannot see any more. When the selected snapshot leaves the panel for any reason, the panel should have nothing selected and listeners should be told so once. A snapshot that is put back later should not still look selected. Removing other snapshots must not touch the selection, and selecting or toggling by hand stays as it is.

The selection lives in one field, selectedSnapshot, and today the only code here that moves it is the SelectedSnapshot setter. The setter covers the toggle, where the assigned snapshot equals the current one, and the assignment of null. Both end with the field at null and SnapshotSelectedChanged raised with null. Nothing ties the field to the panel's child controls, although this class is the Panel that is meant to hold the snapshots. Taking a child out therefore leaves the field exactly as it was.

Take snapshots A and B in the panel with A selected, and call Controls.Remove(A). Under the present lines SelectedSnapshot still returns A and the event does not fire. The screen that owns the panel computes whether a snapshot is selected by comparing the property with null, and calls CopyToClipboard, Display and Export on what it returns, so it goes on working with A. If A is added again and then assigned, the equality branch takes that as a toggle and turns the selection off, the opposite of what the user expects from picking a snapshot in a fresh panel.

One way out is to leave it to every caller to assign null around a removal. That works only as long as each place remembers it, and it cannot help when a snapshot is disposed and drops out of its parent by itself. The panel is the one object that always learns about it, because Windows Forms calls OnControlRemoved for a plain removal, for Controls.Clear, for a move to another parent and for the disposal of a child. Overriding that method puts the rule next to the field it protects.

In the override I compare e.Control with the field by reference and do nothing unless they are the same object. I use ReferenceEquals rather than a cast because the question is purely one of identity, and it asks nothing of the Snapshot type. Snapshots are probably added as direct children of the panel. If they sat inside another container, the panel would not get this call for them, so that is worth checking in the code that fills it.

The look of the snapshot needs care. The setter calls SelectSnapshot when it selects, and the method probably flips the highlight each time it is called. If I only forgot the reference, a snapshot that is removed and added again would come back highlighted while the panel says nothing is selected, and the next selection would flip it the wrong way. So the override calls SelectSnapshot once more before it clears the field. It skips that call when the control is disposing or already disposed, since repainting a control that is being torn down gains nothing and may touch resources that are gone.

Clearing the field and raising the event now has three users: the toggle branch, the null branch and the removal. I move those two statements into a private ClearSelection, so that the three cannot drift apart in what listeners receive. The helper deliberately leaves the highlight alone and its comment says so, because the removal case must be able to skip that step. For the two setter branches the outcome is the same as before: the field is null first, then the event fires with null.

The order inside the override matters too. I clear the selection before calling the base method, so that anyone subscribed to ControlRemoved already finds SelectedSnapshot at null. With the example above, Controls.Remove(A) now gives one SnapshotSelectedChanged with null, and adding A back and assigning it selects it. A caller that removes A and then assigns null no longer gets an event from the assignment, because the null branch requires a current selection. It has had its one event already, only earlier, during the removal. Removing B while A is selected changes nothing.

The comments on the delegate and on the property have to follow. The delegate's summary mentions only the toggle as a source of null, which is already too narrow given the null branch, and the property's summary speaks only of setting. Both should say what a listener or reader can now expect after a removal.

A test should pin down that removing the selected snapshot leaves the property null and raises the event exactly once with null, that a following assignment of null raises nothing more, and that removing an unselected one raises nothing. Disposing the selected snapshot and calling Controls.Clear deserve a case each, as does removing, adding again and selecting the same snapshot, which must end with it selected.

@@ -10,7 +10,9 @@
     public class SnapshotsPane : Panel
     {
         /// <summary>
-        /// Handlers receive null as the selected snapshot when the current one is toggled off.
+        /// Handlers receive null as the selected snapshot when nothing is selected any more: the
+        /// current one is toggled off, the selection is set to null, or the selected snapshot
+        /// leaves the panel.
         /// </summary>
         public delegate void SnapshotSelectedChangedHandler(Object o, Snapshot selectedSnapshot);
 
@@ -18,7 +20,8 @@
         private Snapshot selectedSnapshot;
 
         /// <summary>
-        /// Sets which snapshot is selected.
+        /// Gets or sets which snapshot is selected. The value is null when there is no selection,
+        /// which is also the case after the selected snapshot has been removed from the panel.
         /// </summary>
         public Snapshot SelectedSnapshot
         {
@@ -37,8 +40,7 @@
                     if (selectedSnapshot == value)
                     {
                         // Setting the same snapshot to selected will cause it to become unselected.
-                        selectedSnapshot = null;
-                        SnapshotSelectedChanged?.Invoke(this, selectedSnapshot);
+                        ClearSelection();
                         return;
                     }
                 }
@@ -53,8 +55,7 @@
                 }
                 else if (selectedSnapshot != null)
                 {
-                    selectedSnapshot = null;
-                    SnapshotSelectedChanged?.Invoke(this, selectedSnapshot);
+                    ClearSelection();
                 }
             }
         }
@@ -72,5 +73,35 @@
         public SnapshotsPane()
         {
         }
+
+        /// <summary>
+        /// Drops the selection when the selected snapshot leaves the panel, whether it is
+        /// removed, moved to another parent or disposed.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Clear the selection first, so that ControlRemoved handlers already see it gone.
+            if (selectedSnapshot != null && ReferenceEquals(e.Control, selectedSnapshot))
+            {
+                // Unselect the snapshot so that it does not look selected if it is added again.
+                // A snapshot that is being disposed is not shown any more and is left alone.
+                if (!e.Control.Disposing && !e.Control.IsDisposed)
+                {
+                    selectedSnapshot.SelectSnapshot();
+                }
+                ClearSelection();
+            }
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Forgets the selected snapshot and fires the event with null. The look of the snapshot
+        /// is not changed here, so call SelectSnapshot on it first where that is needed.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedSnapshot = null;
+            SnapshotSelectedChanged?.Invoke(this, selectedSnapshot);
+        }
     }
 }
